Colours drawn onto the gray-and-alpha surface always become the plain mean of their red, green and blue values, so pure red, green and blue all land on the same gray and coloured artwork loses its contrast. Let a caller opt in to gray that follows perceived brightness, for both solid colours and colour runs. Unless someone asks for it, output must stay exactly as it is.

Both places that turn a packed colour into gray here use the same formula: the sum of the three channels divided by three. FormatResource does it for a single colour and packs the result under the alpha byte, and AllocateContext does it for every entry of a run before storing gray and alpha in the scratch buffer. The mean ignores that the eye sees green as far brighter than blue. Opaque red, green and blue each give 255 / 3 = 85, so a blue label on a green field vanishes once it is painted here.

I want the choice to sit on the painter as a boolean property, WeightedGray, which is off by default. Replacing the mean outright would be simpler, but it would shift the gray of nearly every coloured pixel for people who rely on today's output. A constructor argument would also work, yet a property leaves construction untouched and needs nothing from code that doesn't care. The formula moves into one private helper, ToGray, used by both methods. That matters more than saving a line: if only one of them honoured the setting, a solid fill and a run of the same colour would come out as different grays side by side.

For the weights I take 77, 150 and 29, the usual luminance proportions scaled to 256, so the division becomes a shift by eight and stays in integers. Because they sum to exactly 256, white gives 255 * 256 >> 8 = 255 and can't overflow the byte, and any neutral colour keeps its own value, just as it does under the mean. A weighted result also never exceeds the largest channel, so if the colours arrive premultiplied by alpha, which I would still have to check, gray remains no greater than alpha.

Take opaque green, 0xFF00FF00. Today FormatResource returns (255 << 8) + 85 = 65365, and with the property off it still does. With it on, the gray is 150 * 255 >> 8 = 149 and the return value is 65429. Opaque blue, 0xFF0000FF, goes from 85 to 29 * 255 >> 8 = 28. In AllocateContext the same two colours store the pairs 149, 255 and 28, 255 instead of 85, 255 twice. Alpha is handled as before in both methods.

The setting is read at the moment a colour is converted, so flipping it affects later conversions only; a solid colour that has already been converted keeps its gray, and callers should set it before they start drawing. The comment about the channels summing to at most 765 belongs with the formula, so it moves to the helper, and the description at the top has to mention the second mode. Tests should pin the default results for red, green and blue at 85, the weighted ones at 76, 149 and 28, neutral colours being equal in both modes, and both methods agreeing on the gray of one colour.

@@ -1,7 +1,8 @@
 /*
  * Paints onto a byte surface that holds a gray value and an alpha byte per pixel, and passes each
  * blend to currentGenerator.RebuildConfig. FormatResource and AllocateContext both reduce a packed
- * colour to the average of its three low bytes, keeping its top byte as alpha. AllocateContext
+ * colour to the average of its three low bytes, or to their weighted luminance when WeightedGray
+ * is set, keeping its top byte as alpha. AllocateContext
  * stores these as gray, alpha pairs in the pixel scratch buffer. PrintResource blends a scanline's
  * runs with its childUserData and coverage. LoadView composites rows of another surface of the
  * same kind through an optional flat gray mask.
@@ -32,9 +33,25 @@
             byte r = (byte)((color >> 16) & 0xff);
             byte g = (byte)((color >> 8) & 0xff);
             byte b = (byte)(color & 0xff);
-            byte I = (byte)((r + g + b) / 3);
+            byte I = ToGray(r, g, b);
             
             return (a << 8) + I;
+        }
+
+        /// <summary>
+        /// When true, colours are reduced to gray by perceived brightness instead of by the plain
+        /// average of their channels. It applies to colours converted after it is set.
+        /// </summary>
+        internal bool WeightedGray { get; set; }
+
+        byte ToGray(int r, int g, int b)
+        {
+            // The weights sum to 256, so neutral colours keep their value and white stays at 255.
+            if (WeightedGray)
+                return (byte)((r * 77 + g * 150 + b * 29) >> 8);
+
+            // The three channels sum to at most 765, so their average always fits in a byte.
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void PrintResource(StreamHelper graphicsItem)
@@ -62,9 +79,8 @@
                     r = (byte)((colors[colorOffset + count] >> 16) & 0xff);
                     g = (byte)((colors[colorOffset + count] >> 8) & 0xff);
                     b = (byte)(colors[colorOffset + count] & 0xff);
-                    // Gray goes to the even byte and alpha to the odd byte of each pair. The three
-                    // channels sum to at most 765, so their average always fits in a byte.
-                    this.pixel[count * 2 + 0] = (byte)((r + g + b) / 3);
+                    // Gray goes to the even byte and alpha to the odd byte of each pair.
+                    this.pixel[count * 2 + 0] = ToGray(r, g, b);
                     this.pixel[count * 2 + 1] = a;
                 }
             }
